A principal can carry claims of the same type from more than one issuer, yet the string-based claim lookups and the permission checks treat them all alike. A caller who wants the department one particular issuer supplied, or to know whether that issuer granted a permission, has to filter claims by hand. Let callers name an issuer when checking for a claim, finding all or the first of a type, reading a first value, or checking a permission. A missing or empty issuer should be rejected as a bad argument. Calls that name no issuer must behave exactly as they do today.

The string-based helpers here are thin wrappers over ClaimsPrincipal. Each throws on a null principal, casts, and passes the type, or the type and value, straight to HasClaim, FindAll or FindFirst. None of those framework calls considers who issued the claim, so the answer spans everything the principal holds. That suits a principal with one source of claims and becomes awkward once two sources use the same claim type.

A concrete case shows the gap. Take a ClaimsPrincipal with two department claims, "Sales" issued by "hr" and then "Support" issued by "crm". FindFirstClaimValue(principal, "department") gives "Sales", because FindFirst returns the first match in order. Nothing in that call lets me say that I want the value from "crm". The outcome depends on the order in which the claims were attached, which a caller seldom controls.

The same holds for permissions. Suppose the only permission claim with value "orders.edit" comes from "crm". HasPermission(principal, "orders.edit") is true today, and it stays true. A caller who asks whether "hr" granted it has no way to put the question, since the claim type is a literal inside the method body. To filter by hand, that caller would have to repeat the literal.

Claim already exposes Issuer, so the data is there and only the question is missing. ClaimsPrincipal accepts a predicate, and a caller could write one for a plain claim lookup. That means restating the type comparison at every call site, and it is easy to get subtly wrong: the framework compares claim types without regard to case and claim values exactly. I prefer to settle those rules once, in the helpers.

I add overloads with a trailing issuer parameter rather than an optional parameter on the present methods. An optional parameter would alter the compiled signatures that other assemblies bind to, and it would make null mean "any issuer", which blurs a forgotten value with a deliberate choice. With separate overloads, a call that passes no issuer still resolves to the method it resolves to now, and those methods keep their behaviour.

The core is the new form of FindAllClaims. It checks the principal and the issuer, calls the existing form with the claim type, and keeps only claims whose Issuer equals the one asked for. Starting from the existing form means the type comparison remains the framework's, and a principal that is not a ClaimsPrincipal still gives an empty sequence. The guards sit in an ordinary method, so they throw at the call and not when the sequence is first enumerated.

The other claim lookups build on it. FindFirstClaim with an issuer takes the first element of that sequence, or null if it is empty, and FindFirstClaimValue reads Value from that result with the same null-conditional access the present method uses. In the department example, asking for "crm" now gives "Support", asking for "hr" gives "Sales", and asking for "billing" gives null. Order within one issuer is preserved, because filtering does not reorder anything.

HasClaim with an issuer looks for a claim in the filtered sequence whose value is equal by ordinal comparison. That matches what the framework does for values, so "Sales" and "sales" remain different. I reject a null value up front, because comparing against null would otherwise quietly answer false and hide a mistake in the caller. The framework's own two-argument method also refuses a null value, so this is in keeping with it.

The issuer comparison is ordinal too. Issuers are identifiers, often URIs, and a loose comparison could treat two distinct issuers as one. I compare Issuer and leave OriginalIssuer alone: Issuer says who issued the claim as it stands now, which is the plain meaning of the parameter. The parameter documentation refers to that property, so a caller whose claims are reissued on the way can tell which of the two counts.

An empty issuer deserves an explicit decision. Claim falls back to ClaimsIdentity.DefaultIssuer when it is constructed without an issuer, so an empty string would ordinarily match nothing and simply look like a missing claim. I throw ArgumentNullException for null and empty alike, which is how HasPermission already treats an empty permission identifier. A caller who wants claims created without an issuer can pass ClaimsIdentity.DefaultIssuer.

For permissions, a second method needs the claim type that is currently written inline in the string overload of HasPermission. Two copies of that literal could drift apart, so I move it to a private constant and use it in both places. The text of the literal stays character for character the same, because issued claims depend on it, and the existing check still asks the same question of the principal.

The Permission form with an issuer checks the principal and the permission and then hands permission.Identifier to the string form. It does not cast first, which differs slightly from its neighbour: there, a principal that is not a ClaimsPrincipal answers false before the identifier is looked at. In the new form an empty identifier or issuer throws whatever the principal is. I find that more useful for a new method, and nobody depends on the other behaviour yet.

Overload resolution needs a quick check. The claim lookups gain one more string argument than their present forms, so no existing call can become ambiguous. The two permission forms differ in their first argument, Permission against string, exactly as the present pair does, so only an untyped null literal would be ambiguous, as it already is without an issuer. Any and FirstOrDefault come from System.Linq, whose Enumerable the present code already uses, so nothing new has to be imported.

Tests should build a principal with the two department claims, placed in separate identities, and pin "Support" for "crm", "Sales" for "hr" and null for an unknown issuer. They should show that an issuer differing only in case does not match while a claim type differing only in case does. For permissions, "orders.edit" should be true for "crm", false for "hr" and still true with no issuer. A GenericIdentity wrapped in a hand-written IPrincipal covers the non-claims path, and null and empty issuers should throw in every new form.

@@ -35,6 +35,24 @@
 		}
 
 		/// <summary>
+		/// Determines whether the principal has a claim with the specified
+		/// type and value that was issued by the specified issuer.
+		/// </summary>
+		/// <param name="principal">The principal on which method was called.</param>
+		/// <param name="type">The type of the claim for which to find a match.</param>
+		/// <param name="value">The value of the claim for which to find a match.</param>
+		/// <param name="issuer">The exact <see cref="Claim.Issuer"/> of the claim for which to find a match.</param>
+		/// <returns><c>true</c> if the issuer supplied a matching claim; <c>false</c> otherwise.</returns>
+		public static bool HasClaim(this IPrincipal principal, string type, string value, string issuer)
+		{
+			if (principal == null) throw new ArgumentNullException(nameof(principal));
+			if (value == null) throw new ArgumentNullException(nameof(value));
+			// Values are compared exactly, as in the overload without an issuer.
+			return principal.FindAllClaims(type, issuer)
+				.Any(claim => string.Equals(claim.Value, value, StringComparison.Ordinal));
+		}
+
+		/// <summary>
 		/// Serves as a general extension method to <see cref="ClaimsIdentity"/>
 		/// types using <see cref="ClaimsIdentity.HasClaim(Predicate&lt;Claim&gt;)"/>.
 		/// </summary>
@@ -65,6 +83,23 @@
 		}
 
 		/// <summary>
+		/// Finds all claims of the specified type that were issued
+		/// by the specified issuer.
+		/// </summary>
+		/// <param name="principal">The principal on which method was called.</param>
+		/// <param name="claimType">The type of the claim of interest.</param>
+		/// <param name="issuer">The exact <see cref="Claim.Issuer"/> of the claims of interest.</param>
+		/// <returns>Attached claims of the specified type from the specified issuer.</returns>
+		public static IEnumerable<Claim> FindAllClaims(this IPrincipal principal, string claimType, string issuer)
+		{
+			if (principal == null) throw new ArgumentNullException(nameof(principal));
+			// An empty issuer throws ArgumentNullException as well as a null one.
+			if (string.IsNullOrEmpty(issuer)) throw new ArgumentNullException(nameof(issuer));
+			return principal.FindAllClaims(claimType)
+				.Where(claim => string.Equals(claim.Issuer, issuer, StringComparison.Ordinal));
+		}
+
+		/// <summary>
 		/// Serves as an extension method to <see cref="ClaimsIdentity"/>
 		/// types using <see cref="ClaimsIdentity.FindAll(Predicate&lt;Claim&gt;)"/>.
 		/// </summary>
@@ -92,6 +127,19 @@
 			if (principal == null) throw new ArgumentNullException(nameof(principal));
 			var claimsPrincipal = principal as ClaimsPrincipal;
 			return claimsPrincipal?.FindFirst(claimType);
+		}
+
+		/// <summary>
+		/// Finds the first claim of the specified type that was issued
+		/// by the specified issuer.
+		/// </summary>
+		/// <param name="principal">The principal on which method was called.</param>
+		/// <param name="claimType">The type of the claim of interest.</param>
+		/// <param name="issuer">The exact <see cref="Claim.Issuer"/> of the claim of interest.</param>
+		/// <returns>First match found or <c>null</c> if no matches were found.</returns>
+		public static Claim FindFirstClaim(this IPrincipal principal, string claimType, string issuer)
+		{
+			return principal.FindAllClaims(claimType, issuer).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -127,9 +175,27 @@
 			var claim = claimsPrincipal.FindFirst(claimType);
 			return claim?.Value;
 		}
+
+		/// <summary>
+		/// Finds the value of the first claim of the specified type that
+		/// was issued by the specified issuer.
+		/// </summary>
+		/// <param name="principal">The principal on which method was called.</param>
+		/// <param name="claimType">The type of the claim of interest.</param>
+		/// <param name="issuer">The exact <see cref="Claim.Issuer"/> of the claim of interest.</param>
+		/// <returns>Value of the first match found or <c>null</c> if no matches were found.</returns>
+		public static string FindFirstClaimValue(this IPrincipal principal, string claimType, string issuer)
+		{
+			return principal.FindFirstClaim(claimType, issuer)?.Value;
+		}
 		#endregion
 
 		#region HasPermission
+
+		/// <summary>
+		/// The type of the claims that carry permission identifiers.
+		/// </summary>
+		private const string PermissionClaimType = "http://schemas.priretia.com/ws/2014/12/identity/claims/permission";
 
 		/// <summary>
 		/// Determines whether this subject has the specified
@@ -155,6 +221,24 @@
 		}
 
 		/// <summary>
+		/// Determines whether this subject has the specified permission
+		/// through a claim issued by the specified issuer.
+		/// </summary>
+		/// <param name="principal">The principal on which method was called.</param>
+		/// <param name="permission">The <see cref="Permission"/> to check for</param>
+		/// <param name="issuer">The exact <see cref="Claim.Issuer"/> of the permission claim</param>
+		/// <returns>
+		/// <c>true</c> if the issuer granted the permission; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool HasPermission(this IPrincipal principal, Permission permission, string issuer)
+		{
+			if (principal == null) throw new ArgumentNullException(nameof(principal));
+			if (permission == null) throw new ArgumentNullException(nameof(permission));
+			// An empty Identifier or issuer throws further down, whatever kind of principal this is.
+			return principal.HasPermission(permission.Identifier, issuer);
+		}
+
+		/// <summary>
 		/// Determines whether this subject has the specified
 		/// permissions through role inheritance, direct permission,
 		/// by being assigned one of the child roles of the parent role
@@ -176,7 +260,24 @@
 			// Exact match on the permission claim type and value over every identity of the
 			// principal.
 			return claimsPrincipal != null && 
-				claimsPrincipal.HasClaim("http://schemas.priretia.com/ws/2014/12/identity/claims/permission", permissionIdentifier);
+				claimsPrincipal.HasClaim(PermissionClaimType, permissionIdentifier);
+		}
+
+		/// <summary>
+		/// Determines whether this subject has the specified permission
+		/// through a claim issued by the specified issuer.
+		/// </summary>
+		/// <param name="principal">The principal on which method was called.</param>
+		/// <param name="permissionIdentifier">The identifier of the <see cref="Permission"/> to check for</param>
+		/// <param name="issuer">The exact <see cref="Claim.Issuer"/> of the permission claim</param>
+		/// <returns>
+		/// <c>true</c> if the issuer granted the permission; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool HasPermission(this IPrincipal principal, string permissionIdentifier, string issuer)
+		{
+			if (principal == null) throw new ArgumentNullException(nameof(principal));
+			if (string.IsNullOrEmpty(permissionIdentifier)) throw new ArgumentNullException(nameof(permissionIdentifier));
+			return principal.HasClaim(PermissionClaimType, permissionIdentifier, issuer);
 		}
 		#endregion
 	}
